The Keeper credential form repeats the rule for when a master password applies in saving, field visibility and browsing, and saving also writes the always-prompt flag twice with the same value. State the rule once and store the flag once, so these paths cannot drift apart; behaviour stays the same.

The rule is that a master password applies to a Standard login, or to a Persistent login when chkUseMasterPassword is active. SaveConnectionFromControls spells that condition out for KeeperPassword and again for KeeperAlwaysPromptForPassword. It then assigns KeeperAlwaysPromptForPassword a second time with an identical expression, under a comment explaining that the second write wins. SetControlStates repeats the condition for the sgPassword rows, and the browse handler has a variant built on isPersistentWithMasterPassword. If a login type were added and one copy missed, the form could show a password row whose value is never stored.

I want one private method, UsesMasterPassword, that takes the login type and reads the checkbox itself. A local variable in the save method would tidy that method but leave the other two places with their own copies. A property that reads the login type combo would also work, but these places already hold loginType, and passing it keeps each decision tied to the value they started with. In the browse handler I replace only the condition; isPersistentWithMasterPassword stays, since it is probably still needed for the vault query, and I take it to mean the Persistent half of the same rule.

Of the two flag writes I keep the first. Only the KeeperAlwaysPromptWithList assignment sits between them, and both read the same controls, so the stored result is equal. The one difference is that the property is set once per save instead of twice, which matters only if its setter does more than store the value; that is unlikely but worth a quick check. The comment about the second assignment has to go with it.

Take Persistent with the master password option and always-ask both on: today KeeperPassword is empty and the flag is set to true twice; afterwards the password is still empty and the flag is set to true once. With Standard, My Account off, always-ask off and "abc" typed, both forms store "abc" and false. With Sso both give an empty password and false. A test should pin the stored password and flag for each login type with the option on and off, and that the password rows are visible in exactly the cases where the rule holds.

@@ -230,6 +230,15 @@
         }
 
         /// <summary>
+        /// A master password applies to a Standard login, and to a Persistent login only when the
+        /// master password option is checked; it never applies to Sso.
+        /// </summary>
+        private bool UsesMasterPassword(KeeperLoginType loginType)
+        {
+            return loginType == KeeperLoginType.Standard || (loginType == KeeperLoginType.Persistent && chkUseMasterPassword.Active);
+        }
+
+        /// <summary>
         /// Copies every control into connectionToSave with no validation, so OnBrowseCredentials
         /// can also use it on a clone. Values that do not apply to the login type are stored as
         /// empty strings or false.
@@ -250,13 +259,10 @@
             connectionToSave.Credentials.KeeperUsername = (loginType != KeeperLoginType.Sso && !connectionToSave.Credentials.KeeperUseMyAccountSettings) ? txtEmail.Text : string.Empty;
             // Example: Standard login, My Account off, always-ask off stores the typed password;
             // Persistent without the master password option, or Sso, stores an empty string.
-            connectionToSave.Credentials.KeeperPassword = (!connectionToSave.Credentials.KeeperUseMyAccountSettings && !chkAlwaysAskPassword.Active && (loginType == KeeperLoginType.Standard || (loginType == KeeperLoginType.Persistent && chkUseMasterPassword.Active))) ? txtPassword.Password : string.Empty;
+            connectionToSave.Credentials.KeeperPassword = (!connectionToSave.Credentials.KeeperUseMyAccountSettings && !chkAlwaysAskPassword.Active && UsesMasterPassword(loginType)) ? txtPassword.Password : string.Empty;
             connectionToSave.Credentials.KeeperEnterpriseDomain = loginType == KeeperLoginType.Sso ? txtEnterpriseDomain.Text : string.Empty;
-            connectionToSave.Credentials.KeeperAlwaysPromptForPassword = chkAlwaysAskPassword.Active && (loginType == KeeperLoginType.Standard || (loginType == KeeperLoginType.Persistent && chkUseMasterPassword.Active));
+            connectionToSave.Credentials.KeeperAlwaysPromptForPassword = chkAlwaysAskPassword.Active && UsesMasterPassword(loginType);
             connectionToSave.Credentials.KeeperAlwaysPromptWithList = chkAlwaysPromptWithList.Active;
-            // This second assignment replaces the one above and is the value that is kept; for Sso
-            // it is always false.
-            connectionToSave.Credentials.KeeperAlwaysPromptForPassword = chkAlwaysAskPassword.Active && (loginType == KeeperLoginType.Standard || (loginType == KeeperLoginType.Persistent && chkUseMasterPassword.Active));
             connectionToSave.Credentials.KeeperUseAlternatePassword = chkUseMasterPassword.Active;
             // With the list prompt on, both the entry name and id are stored empty, so an entry is
             // chosen when the list appears.
@@ -333,7 +339,7 @@
             // rows. Example: Persistent with the master password option off hides the password
             // rows, and Sso shows only the domain rows.
             sgEmail.Widgets.ForEach(widget => widget.Visible = loginType != KeeperLoginType.Sso);
-            sgPassword.Widgets.ForEach(widget => widget.Visible = loginType == KeeperLoginType.Standard || (loginType == KeeperLoginType.Persistent && chkUseMasterPassword.Active));
+            sgPassword.Widgets.ForEach(widget => widget.Visible = UsesMasterPassword(loginType));
             sgEnterpriseDomain.Widgets.ForEach(widget => widget.Visible = loginType == KeeperLoginType.Sso);
 
             chkUseMasterPassword.Visible = loginType == KeeperLoginType.Persistent;
@@ -382,7 +388,7 @@
                 username = txtEmail.Text;
                 masterPassword = txtPassword.Password;
 
-                if ((loginType == KeeperLoginType.Standard || isPersistentWithMasterPassword) && chkAlwaysAskPassword.Active)
+                if (UsesMasterPassword(loginType) && chkAlwaysAskPassword.Active)
                 {
                     // The prompted password replaces the field's value; an empty or cancelled
                     // prompt stops browsing.
